When a punctuation correction runs, every step goes to the target window on its own. The user can see intermediate text appear and disappear, and steps that undo each other still reach the window as real edits. For someone typing by gaze, that flicker is distracting, and each extra call is another chance for the target application to react to text that was never meant to stay. A correction should reach the window as only the backspaces it really needs, followed by at most one write. The final text, the returned result and dumb mode must stay as they are.

The present loop in DoCorrection is a direct replay. For each action it calls the target window straight away: Backspace for a Backspace step, Write(" ") for the two space steps, Write(added) for InsFocus and an uppercased Write for InsFocusUppercase. Nothing looks at the batch as a whole, so the window receives as many calls as there are editing steps.

That is correct as far as the end result goes, but the window sees the working as well as the answer. The steps describe how to get from one text to another, and an intermediate state may be text that nobody wants. The target is probably another application's input field, which can redraw, autocomplete or validate on each of those calls.

Take input "Hello " with added "," and the steps Backspace, InsFocus, InsSpace. Today the window gets Backspace(), then Write(","), then Write(" "), three calls in all. What I want is Backspace() and then Write(", "). The field ends up as "Hello, " either way, but the second form passes through one intermediate state instead of two.

The more awkward case is a batch that takes back its own output. With added "." and the steps InsSpace, Backspace, InsFocus, the present loop writes a space, deletes it and writes the full stop. The net effect is a single Write("."), and that is all the window should get. Whether the context really produces this particular order still has to be checked, but the loop accepts any order, so the reduction has to be right for any order too.

The way to get there is to separate working out the correction from applying it. The foreach and its switch move into a static PlanEdit, which records into a small private PlannedEdit instead of calling the window. DoCorrection then applies the finished plan. Keeping the switch almost as it stands means the meaning of each step remains easy to compare with what it was, including the comment that InsPrediction has no case and produces no edit.

For the edit itself, PlannedEdit only needs two pieces of state, a count of characters to delete and the text to write afterwards. A write appends to the text. A backspace removes the last pending character if there is one, and only otherwise raises the count. Since deletions of existing text can only be recorded while the pending text is empty, issuing all backspaces first and the write last gives the same final text as the step by step order.

A longer mix shows this. For Backspace, InsSpace, Backspace, Backspace, InsFocus, the count goes to one, the space becomes pending, the next backspace drops it, the one after raises the count to two, and the added character becomes the pending text. The window gets two backspaces and one write, where today it gets three backspaces and two writes.

I considered simply buffering consecutive writes and flushing the buffer at every Backspace. It is a smaller change and fixes the comma example, but the space that is written and then deleted still reaches the window, which is the worse half of the problem. I also considered comparing the deleted characters with the tail of input, so that deleting a space and writing it back costs nothing. That relies on input matching the window's content exactly, and the handler has no proof of that here, so I leave it out.

Cancelling one character per backspace depends on each recorded write being at most one character long. NeedAutoCorrect already guarantees this for the added text, because it returns false when added.Length is greater than one, and the space steps write a single space. Uppercasing a one-character string with ToUpper keeps it at one character. That guard now carries more weight than it appears to, so it deserves a comment saying so, otherwise someone could relax it without noticing the dependency.

Empty added text needs a moment's thought. If InsFocus runs with nothing added, the plan appends nothing, and a following Backspace counts against the window's existing text, exactly as it does when the loop writes an empty string first. The only difference is that the window no longer receives an empty write, since ApplyTo skips the write when no text is pending.

Dumb mode must come out the same. Today the flag is cleared before the replay, and a DumbMode step anywhere in the batch leaves it set at the end. I keep the clearing before the window is touched, let the plan remember whether it met such a step, and set the flag once the edit has been applied. In ordinary use the value after the call is identical. If the window throws part way through, the flag stays cleared, which seems the sensible state for a correction that did not finish.

The returned value also stays put. DoCorrection returns true once NeedAutoCorrect has let the batch through, whatever the steps add up to. With a plan it is tempting to return false when the net edit turns out empty, but the caller probably reads false as permission to write the added text itself, and that would change what ends up in the window. I keep true in that case and state it in a summary on the method, because a true result without any window call is otherwise surprising.

One thing to check on the window side is a newline. If added is "\n" and the batch also inserts a space, the newline now arrives inside a longer string rather than as its own write. A window that takes arbitrary text should handle that, but an implementation that compares the whole argument with "\n" to send an Enter key would not, so the implementations of ITargetWindow deserve a look before this goes in.

Tests should use a fake window that records its calls in order. The comma batch should record one backspace and then Write(", "); the space that is taken back should leave only Write("."); the longer mix should record exactly two backspaces and one write. InsSpace followed by Backspace should record nothing and still return true. A further case should put a DumbMode step in the middle of a batch and show that the next single letter is left uncorrected, so that the position of the step is shown not to matter. Applying the recorded calls to a plain string and comparing it with a naive replay of the same steps would cover arbitrary orders cheaply.

@@ -1,11 +1,13 @@
 /*
  * Turns the punctuation steps from the prediction context into edits on a target window.
  * DoCorrection asks the context for steps over the existing input plus the newly added text. It
- * skips cases that need no correction and otherwise replays each step as a backspace or a write. A
+ * skips cases that need no correction and otherwise reduces the steps to their net effect, which
+ * reaches the window as the needed backspaces followed by at most one write. A
  * dumb-mode flag kept across calls suppresses corrections until a space, a newline or a prediction
  * ends it.
  */
 using System.Globalization;
+using System.Text;
 using Tobii.GazeSelection.WordPrediction.Models.Prediction;
 using ZalreRia.SharedComponents.WordPrediction;
 
@@ -25,6 +27,10 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Returns true when the steps were carried out, even if they cancel out and leave nothing
+        /// to edit, and false when no correction ran and the window was not edited.
+        /// </summary>
         public bool DoCorrection(string input, string added, ITargetWindow targetWindow, bool isPrediction)
         {
             CorrectPunctuationActionType[] autoCorrectActions = _context.GenerateAutoCorrectionSteps(input + added);
@@ -47,9 +53,28 @@
                 return false;
             }
 
-            // Cleared before replaying, so a DumbMode step in this batch is the only thing that
-            // can set it again.
+            PlannedEdit edit = PlanEdit(autoCorrectActions, added);
+
+            // Cleared before the edit is applied, so a DumbMode step in this batch is the only
+            // thing that can set it again.
             _dumbMode = false;
+            edit.ApplyTo(targetWindow);
+
+            if (edit.StartsDumbMode)
+            {
+                _dumbMode = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out what the steps add up to without touching the window, so steps that undo each
+        /// other never reach it.
+        /// </summary>
+        private static PlannedEdit PlanEdit(CorrectPunctuationActionType[] autoCorrectActions, string added)
+        {
+            PlannedEdit edit = new PlannedEdit();
 
             foreach (CorrectPunctuationActionType action in autoCorrectActions)
             {
@@ -57,27 +82,27 @@
                 switch (action)
                 {
                     case CorrectPunctuationActionType.Backspace:
-                        targetWindow.Backspace();
+                        edit.Backspace();
                         break;
                     case CorrectPunctuationActionType.InsSpace:
-                        targetWindow.Write(" ");
+                        edit.Write(" ");
                         break;
                     case CorrectPunctuationActionType.InsLanguageSpecificSpace:
-                        targetWindow.Write(" ");
+                        edit.Write(" ");
                         break;
                     case CorrectPunctuationActionType.InsFocus:
-                        targetWindow.Write(added);
+                        edit.Write(added);
                         break;
                     case CorrectPunctuationActionType.InsFocusUppercase:
-                        targetWindow.Write(added.ToUpper(CultureInfo.CurrentCulture));
+                        edit.Write(added.ToUpper(CultureInfo.CurrentCulture));
                         break;
                     case CorrectPunctuationActionType.DumbMode:
-                        _dumbMode = true;
-                        break;
-                }
-            }
-
-            return true;
+                        edit.StartsDumbMode = true;
+                        break;
+                }
+            }
+
+            return edit;
         }
 
         private static bool IsLastCharacterIsSpace(string text)
@@ -115,6 +140,8 @@
                 && autoCorrectActions[0] == CorrectPunctuationActionType.InsFocusUppercase)
                 return false;
 
+            // PlannedEdit relies on this too: it takes back one character per backspace, so no step
+            // may write more than one.
             if (!string.IsNullOrEmpty(added) && added.Length > 1)
                 return false;
 
@@ -126,5 +153,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The net effect of a batch of steps: a number of existing characters to delete, then one
+        /// text to write.
+        /// </summary>
+        private sealed class PlannedEdit
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private int _backspaces;
+
+            public bool StartsDumbMode { get; set; }
+
+            public void Write(string text)
+            {
+                _text.Append(text);
+            }
+
+            public void Backspace()
+            {
+                // Text that is still pending is taken back first; only a backspace that goes past
+                // it has to delete something in the window.
+                if (_text.Length > 0)
+                {
+                    _text.Length--;
+                }
+                else
+                {
+                    _backspaces++;
+                }
+            }
+
+            public void ApplyTo(ITargetWindow targetWindow)
+            {
+                for (int i = 0; i < _backspaces; i++)
+                {
+                    targetWindow.Backspace();
+                }
+
+                if (_text.Length > 0)
+                {
+                    targetWindow.Write(_text.ToString());
+                }
+            }
+        }
     }
 }
